The customer points dialog accepts entries that cannot pay for anything. A negative figure is taken as typed, so in amount mode the remaining balance it shows comes out higher than the member really has. Zero, a negative figure, or points that turn out to be worth no money can then be confirmed as though they were a real deduction.

Negative input should never be held as the value to use. Confirming without a positive deduction should be refused with a message saying why, leaving the cashier free to correct the entry. Ordinary positive entries must behave as they do today.

The entry handling limits what the user types from above only. The comment beside the amount branch says it directly: with a balance of 50, typing 80 is brought down to 50. Nothing there does the same at the bottom, so a parsed negative number goes straight into UseValue. In amount mode it also goes into _useAmount and into the RemainingAmount calculation. In points mode it goes into UseValue and waits for the deduction to be worked out.

Take a balance of 50 and an entry of -5 in amount mode. Today UseValue and _useAmount both become -5, and RemainingAmount is 50 minus -5, so the dialog claims 55 is left. At confirmation _useAmount is not null, and -5 is not above the deductible balance, so the only comparison left does not stop it and SetUseAmount receives -5. With a floor at zero, the same entry gives UseValue 0, _useAmount 0 and RemainingAmount 50, which is the true balance.

The floor alone is not enough, because zero is itself an entry that pays for nothing. In points mode the check on the entry only asks whether UseValue is null, so 0 passes it. In amount mode the check on _useAmount is also only a null check. The base confirmation may turn some of these away, and that still has to be checked, but this class knows the difference between points and money and can give a far clearer message. I therefore want confirmation to require something greater than zero in both modes.

Points mode needs a second check after the deduction is known. A positive number of points can still be worth no money if the service answers with 0, which is probably possible for very small entries. In that case useValue is, say, 3 and passes the first check, while _useAmount is 0. Today SetUsePoint would record 3 points against a deduction of 0. I put the new check just before SetUsePoint, so it covers the amount however it was obtained, and neither the points nor the amount is written to the payment when it fails.

I considered having the entry handler reject a negative figure and keep the previous value, as it does for a trailing point. That would leave the dialog holding a number the user is no longer typing, so limiting it to the nearest allowed value fits better with how oversized entries are treated. I also considered relying on the floor and skipping the confirmation checks, but zero would still get through. Checking only at confirmation would leave the misleading 55 on screen until then.

The floor comes after the upper limit, as a separate condition. If the available figure were ever negative, the upper limit would pull the entry down to that negative figure, and the floor then lifts it back to zero. Text that does not parse still becomes the full available value, as the comment about "abc" describes. A lone minus sign falls under that rule too, so someone typing -5 may briefly see the full value before it becomes 0. I leave that alone because it is an existing choice about unreadable text.

Each refusal sets msg and returns false, the same way the neighbouring checks do, so whatever displays those messages should handle the new ones unchanged. There are three new texts: one for points that are not positive, one for points that deduct nothing, and one for an amount that is not positive. They go through Localize like the rest, and translations for them probably need adding separately. Both the single and the multi payment pages work with this view model, so correcting it here serves both.

A test should pin amount mode with a balance of 50: -5 gives a remaining amount of 50 and a refused confirmation, 0 is refused, and 30 still leaves 20 and reaches SetUseAmount with 30. In points mode with 200 available, 0 and -30 should both be refused, and 3 points with a deduction of 0 should be refused without SetUsePoint being called. A positive entry with a positive deduction should pass these checks and record both values.

@@ -250,6 +250,13 @@
                     return false;
                 }
 
+                // Zero points pay for nothing, so the dialog stays open for another entry.
+                if (useValue <= 0)
+                {
+                    msg = "使用的积分必须大于零！".Localize();
+                    return false;
+                }
+
                 // For example, with 200 points available, an entry of 250 is rejected here. Input
                 // from SetUseValue is already clamped, so this mainly guards values set in other
                 // ways.
@@ -277,6 +284,14 @@
                     }
                 }
 
+                // A positive number of points can still be worth no money. Such points are refused
+                // before anything is written to the payment.
+                if (_useAmount <= 0)
+                {
+                    msg = "输入的积分未能抵扣任何金额！".Localize();
+                    return false;
+                }
+
                 _customerPointsPayment.SetUsePoint(useValue);
                 _customerPointsPayment.SetUseAmount(_useAmount ?? 0);
             }
@@ -303,6 +318,13 @@
                 if (_useAmount == null)
                 {
                     msg = "未设置要抵扣的金额！".Localize();
+                    return false;
+                }
+
+                // A deduction of zero pays for nothing, so the dialog stays open for another entry.
+                if (_useAmount <= 0)
+                {
+                    msg = "抵扣的金额必须大于零！".Localize();
                     return false;
                 }
 
@@ -463,10 +485,17 @@
                     parseValue = canUseValue;
                 }
 
+                // A negative entry would make the remaining amount larger than the balance.
+                if (parseValue < 0)
+                {
+                    parseValue = 0;
+                }
+
                 UseValue = parseValue;
                 _useAmount = parseValue;
                 // For example, with a balance of 50, typing 30 gives a remaining amount of 20.
                 // Typing 80 is clamped to 50 and gives 0. Typing "abc" also becomes 50.
+                // Typing -5 is raised to 0 and gives 50.
                 RemainingAmount = canUseValue - parseValue <= 0 ? 0 : canUseValue - parseValue;
                 DeductionAmount = null;
             }
@@ -487,6 +516,12 @@
                 if (parseValue > canUseValue)
                 {
                     parseValue = canUseValue;
+                }
+
+                // Points cannot be negative, so the entry is raised to 0 as in amount mode.
+                if (parseValue < 0)
+                {
+                    parseValue = 0;
                 }
 
                 UseValue = parseValue;
